The graphical view factory writes out the same signature lookup twice, once when deciding whether it accepts an object and once when creating the view. The acceptance check also ends in a chain of negated comparisons that is awkward to read. The two lookups should not be able to drift apart, and the accepted POU types should read directly. Which objects are accepted must stay exactly the same.

CreateView and AcceptsObject both resolve their SignatureOrPropertyInfo with the same nested expression: Common.GetParentObjectGuid on the project handle and object guid, passed into Common.GetSignatureOrPropertyInfo together with the item and the guid. Nothing ties the two copies together. If someone adjusts how the parent is found in only one of them, the factory could accept an object on the basis of one signature and build the view from another. That agreement is central to this class, so it should be stated once.

The rest of AcceptsObject is longer than its logic. A null info and a null Signature are rejected in two separate blocks that do the same thing. The last test then asks whether the POU type differs from all five drawable ones, returns false if so, and otherwise falls through to return true. A reader has to invert that condition to learn what is allowed. I want one guard for the missing cases and a positive statement of the five types as the return value.

For the lookup I choose a small private static method that takes the item, handle and guid and returns the SignatureOrPropertyInfo unchanged. Returning only the signature would look tidier, but it would force a decision about a null info inside the shared code, and that would alter what CreateView does when nothing is found. Having CreateView call AcceptsObject first would resolve the object twice and add a failure path that does not exist today. For the type check I stay with plain equality comparisons, since they mirror the present ones and need no further construct.

The order of evaluation matters in the merged guard: info has to be tested before info.Signature, and the short-circuiting || guarantees that. A null info gives false under the present lines through the first block and false under the new ones through the left operand. An info whose Signature is null gives false today from the second block and then from the right operand. With Operator.FuncBlock and no property attribute, the present chain fails at its first comparison and the method reaches return true; the new expression is true at its first comparison. A POU type outside the five makes every inequality true today, hence false, and makes every equality false afterwards, hence also false.

The property check stays between the guard and the type check, so a signature carrying ATTRIBUTE_PROPERTY is still refused whatever its POU type. The comment on why a missing signature is rejected here remains valid and moves to the merged guard. A test should pin down each of the five accepted types, one type outside them, a property signature, a null info and a null signature. The public signatures do not change, so callers should notice nothing.

@@ -34,7 +34,7 @@
         {
             GraphicalView view = new GraphicalView();
 
-            SignatureOrPropertyInfo info = Common.GetSignatureOrPropertyInfo(item, objectGuid, Common.GetParentObjectGuid(nProjectHandle, objectGuid));
+            SignatureOrPropertyInfo info = FindInfo(item, nProjectHandle, objectGuid);
 
             // With a null owner the application guid comes from GetApplicationOfLibMan(null).
             Guid applicationObjectGuid = Common.GetApplicationOfLibMan(owner);
@@ -111,14 +111,8 @@
         /// <returns><c>true</c>, if this factory can create a view from the specified item; <c>false</c>, otherwise.</returns>
         public bool AcceptsObject(ILibManItem item, int nProjectHandle, Guid objectGuid)
         {
-            SignatureOrPropertyInfo info = Common.GetSignatureOrPropertyInfo(item, objectGuid, Common.GetParentObjectGuid(nProjectHandle, objectGuid));
-            if (info == null)
-            {
-                // Without info there is no signature to draw.
-                return false;
-            }
-
-            if (info.Signature == null)
+            SignatureOrPropertyInfo info = FindInfo(item, nProjectHandle, objectGuid);
+            if (info == null || info.Signature == null)
             {
                 // Unlike the inputs and outputs view, a missing signature is rejected here because
                 // Initialize needs it.
@@ -131,17 +125,19 @@
                 return false;
             }
 
-            // Only for the POU types that can be shown graphically.
-            Operator eOperator = info.Signature.POUType;
             // Only function blocks, programs, functions, methods and actions are drawn; every
             // other POU type is refused.
-            if (eOperator != Operator.FuncBlock && eOperator != Operator.Program && eOperator != Operator.Function
-                && eOperator != Operator.Method && eOperator != Operator.Action)
-            {
-                return false;
-            }
+            Operator eOperator = info.Signature.POUType;
+            return eOperator == Operator.FuncBlock || eOperator == Operator.Program || eOperator == Operator.Function
+                || eOperator == Operator.Method || eOperator == Operator.Action;
+        }
 
-            return true;
+        /// <summary>
+        /// Looks up the info from which the view is accepted and created.
+        /// </summary>
+        private static SignatureOrPropertyInfo FindInfo(ILibManItem item, int nProjectHandle, Guid objectGuid)
+        {
+            return Common.GetSignatureOrPropertyInfo(item, objectGuid, Common.GetParentObjectGuid(nProjectHandle, objectGuid));
         }
 
     }
